Every setting the BCU policy tests select walks the whole embedded alias list to find one name, so the cost grows with both the file and the number of settings in a policy. Finding an alias should not depend on how long the file is. A name that is missing or listed twice must still fail with InvalidOperationException, only when it is asked for. The tests should also show that name lookup agrees with the file, that one setting saved with different values on two baselines loads back separately, and that the unknown-setting case really uses an unknown name.

Selected resolves its alias with Aliases.Single and a predicate on Name. The collection is loaded once for the class, so the file is not parsed again, but the search is repeated for every setting. Single cannot stop at its first match either: it has to read on to the end to rule out a second one. A successful lookup therefore always costs a full walk, wherever the name sits in the file.

In numbers, if the file holds N aliases, a test that selects four settings makes 4N name comparisons. A test that selected every alias would make N times N. Selected is the one helper here that runs per setting, so it is the path that gets worse as policies in these tests grow. The saving at today's sizes is probably modest next to loading the file and saving to the site stand-in, and I don't want to claim more than that. The repeated walk is still pure waste, and it is cheap to avoid.

The fix is to group the aliases by name once, next to the collection, and let Selected ask for the group. Building the index takes one walk, and each request after that is a hash lookup followed by Single on a group that normally has one entry. The collection itself stays, because it is the source of the index and the thing to check the index against.

The obvious container would be a dictionary keyed by name, but it changes how errors show up. ToDictionary throws ArgumentException on the first repeated key, and here that would happen while the static fields are being set. One duplicated alias that no test uses would then break every test in the class with a type initialisation error. The present code complains only when the duplicated name is actually requested, and I want to keep that.

A lookup keeps it exactly. A repeated name gives a group of two, and a missing name gives an empty group rather than a KeyNotFoundException. Calling Single on either throws InvalidOperationException, which is what the comment on the collection promises today. Names are compared the same way too: the == on strings is ordinal and case-sensitive, and so is the default comparer the lookup uses.

Take "_AssetTag". Today Single compares it with all N names and returns the one match. With the index, the group for "_AssetTag" holds that same AliasSetting object and Single returns it after looking at one entry. Now take "_NoSuchSetting". Today all N names are compared and InvalidOperationException follows. With the index the group is empty and the same exception type comes out at once. Only the amount of work differs.

Static field order needs care. C# runs static initialisers in the order they are written, so the index has to be declared after the collection. The other way round, ToLookup would receive null and the whole class would fail to initialise. The comment on the collection should say so, since sorting fields is an innocent-looking tidy-up. That comment also describes Selected as searching the collection directly, which stops being true, so the explanation of missing and repeated names moves to the index.

The index deserves a test of its own. The total number of entries across all groups must equal the number of aliases in the collection, which shows that nothing is dropped or merged. For the four names the round-trip test relies on, the indexed entry must be the same object that a plain scan finds. An unknown name passed to Selected must still throw InvalidOperationException. That test scans the list on purpose, because the scan is the reference it compares with. It needs no baseline, so the opening comment, which says each test gets one, has to speak of policy tests only.

Faster lookup also makes it tempting to go one step further and keep prepared BCUData objects per alias. That would be wrong, because the value belongs to the policy and not to the alias. I want a case that would catch it: "_AssetTag" selected with "LAB-0001" and with "LAB-0002" before anything is saved, each stored on its own baseline, and both read back only after both saves. If the two selections shared one object, both baselines would hold "LAB-0002" and the first comparison would fail. It also covers something useful about the policies themselves, namely that saving one baseline leaves the other's setting alone.

Finally, the unknown-setting test depends on "_NoSuchSetting" being absent from the alias file, and at present only a comment says so. With the index at hand, asserting that its group is empty costs one hash lookup. If someone ever adds such a name to the file, the test then points at its own broken premise instead of at a save that unexpectedly succeeds. The checks already made there stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Checks that BCU settings saved as a policy on a baseline come back the same when a new
- * BCUInformationManager reads that baseline. Each test gets a baseline from the shared SiteFixture
+ * BCUInformationManager reads that baseline. Each policy test gets a baseline from the shared SiteFixture
  * and fills manager[Bcu] with a "withPassword" entry and BCUData values built from the embedded
  * alias file. Save copies that dictionary into the feature map SavePolicy takes, and
  * RetrievePolicy on a second manager loads what was stored. The Unmanage flag travels with the
@@ -29,11 +29,17 @@
     {
         private const FeatureType Bcu = FeatureType.BCU;
         /// <summary>
-        /// Loaded once for the class. Selected looks names up here with Single, so an alias that is
-        /// missing from the file, or listed twice, throws InvalidOperationException instead of
-        /// producing a setting.
+        /// Loaded once for the class. AliasesByName is filled from it and has to stay declared
+        /// below it, because static fields are set in the order they are written.
         /// </summary>
         private static readonly CollectionOf<AliasSetting> Aliases = new Builder(string.Empty).FromEmbeddedAliasFile(true);
+        /// <summary>
+        /// The same aliases grouped by name, so Selected does not walk the whole file for every
+        /// setting. In a lookup a missing name gives an empty group and a name listed twice keeps
+        /// both entries, so Single on the group throws InvalidOperationException instead of
+        /// producing a setting, and only for the name that was asked for.
+        /// </summary>
+        private static readonly ILookup<string, AliasSetting> AliasesByName = Aliases.ToLookup(a => a.Name);
         private readonly SiteFixture site;
         /// <summary>
         /// Read from the fixture on each use, so every call goes through the same core the
@@ -55,7 +61,7 @@
         // BIOSConfigurationPage.CreatePluginPropertiesDictionary for one selected setting
         private static BCUData Selected(string alias, string value)
         {
-            AliasSetting setting = Aliases.Single(a => a.Name == alias);
+            AliasSetting setting = AliasesByName[alias].Single();
             // Access modes map as WriteOnly to WriteOnly and ReadOnly to ReadOnly. Any other
             // AccessEnumeration value becomes ReadWrite. The BIOS name comes from the alias's
             // Settings, not from its Name.
@@ -133,6 +139,45 @@
         }
 
         [Fact]
+        public void AliasIndex_FindsWhatAScanOfTheFileFinds()
+        {
+            // No alias is dropped or merged by the grouping.
+            Assert.Equal(Aliases.Count(), AliasesByName.Sum(group => group.Count()));
+            foreach (string alias in new[] { "_VirtualizationTechnology", "_TPMState", "_AssetTag", "_PrebootWifiProfile1" })
+            {
+                Assert.Same(Aliases.Single(a => a.Name == alias), AliasesByName[alias].Single());
+            }
+            Assert.Throws<InvalidOperationException>(() => Selected("_NoSuchSetting", "Enable"));
+        }
+
+        [Fact]
+        public void SameSettingOnTwoBaselines_LoadsBackEachBaselinesOwnValue()
+        {
+            string[] tags = { "LAB-0001", "LAB-0002" };
+            BaselineConfigurationItem[] baselines = tags.Select(tag => NewBaseline()).ToArray();
+            // Both are selected before either is saved, so data shared between them would put the
+            // second value on both baselines.
+            BCUData[] selected = tags.Select(tag => Selected("_AssetTag", tag)).ToArray();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                var manager = new BCUInformationManager(Bcu);
+                manager[Bcu]["withPassword"] = "";
+                manager[Bcu]["_AssetTag"] = selected[i];
+                manager.Unmanage = false;
+                Assert.True(Save(manager, baselines[i], out List<string> failed), string.Join(",", failed));
+            }
+
+            // Read back only after both saves, so the second save had its chance to disturb the first.
+            for (int i = 0; i < tags.Length; i++)
+            {
+                var loading = new BCUInformationManager(Bcu);
+                Assert.True(loading.RetrievePolicy(Core, baselines[i], out List<string> failed), string.Join(",", failed));
+                BCUData back = Assert.IsType<BCUData>(loading[Bcu]["_AssetTag"]);
+                Assert.Equal(tags[i], (string)back.propertyValue);
+            }
+        }
+
+        [Fact]
         public void RevokedPolicy_ReadsBackAsUnmanaged()
         {
             BaselineConfigurationItem baseline = NewBaseline();
@@ -156,6 +201,7 @@
             BaselineConfigurationItem baseline = NewBaseline();
             var manager = new BCUInformationManager(Bcu);
             manager[Bcu]["withPassword"] = "";
+            Assert.Empty(AliasesByName["_NoSuchSetting"]);
             // This alias is not in the alias file, so it is built directly with the constructor
             // rather than through Selected.
             manager[Bcu]["_NoSuchSetting"] = new BCUData(true, PropertyAccessMode.ReadWrite, false, "Enable");
